The log writer can only append forever or overwrite the whole file on every write. For a long-running process that appends, the log grows without bound, and the only way to cap it today is overwriting, which throws away everything but the last line. I want an optional size limit: once the log file reaches that size, the next appended line should start a fresh file, with the previous content kept under a numbered backup name beside it. The number of backups kept should be configurable. Nothing should change for existing settings, so an unset limit must mean no limit.

Today `Write` formats one line from the local time, the level, `LoginDTO.UserCode` and the message, combines `FolderPath` with `FileName`, and then calls either `File.WriteAllText` or `File.AppendAllText`, depending on `IsOverWrite`. Those are the only two behaviours on offer. In append mode nothing ever shrinks the file. In overwrite mode the file holds exactly one line after each call. A maintainer who wants a usable history with a bounded size has nothing in between.

The missing piece is a size-based rollover in the append branch. I am adding two settings next to the existing ones, in the same style of private field plus virtual property. `MaxFileSize` is a `long` holding a byte threshold. Its default of 0 means unlimited, so every existing configuration behaves exactly as before. `MaxBackupCount` is an `int` defaulting to 1 and says how many rolled-over files to keep. Overwrite mode is left alone: it already replaces the content on every call, so a size limit means nothing there.

The check happens before the append. If `MaxFileSize` is positive, the target file exists, and its `FileInfo.Length` is at least `MaxFileSize`, the current file is rolled over first. `File.AppendAllText` then creates a new, empty file and writes the line into it. I compare against the length already on disk rather than trying to predict the byte count of the new line. That would need an encoding calculation matching what `AppendAllText` writes, and the simpler rule is easy to state: once the file has reached the limit, the next write starts a new one. A file can therefore exceed the limit by at most one line, which is fine for a log.

The rollover uses numbered suffixes appended to the full path, in the usual shifting scheme. The oldest backup, `path + "." + count`, is deleted if it exists. Then each `path.i` is moved to `path.(i+1)`, walking from `count - 1` down to 1, and finally the live file moves to `path.1`. Walking downward matters: each target has already been freed by the step before it, so `File.Move` never meets an existing destination and never throws an `IOException` for that reason. I considered timestamped archive names instead. They would collide when two rollovers fall in the same second, and they would need a separate cleanup pass to bound the count, so numbered backups are the better fit.

Here is an example with `FolderPath` "logs", `FileName` "app.log", `MaxFileSize` 1048576, `MaxBackupCount` 2, a 1048600-byte app.log, and an existing app.log.1 and app.log.2. Under the current lines, the next `Write` simply appends, and app.log keeps growing. Under the new lines, app.log.2 is deleted, app.log.1 becomes app.log.2, app.log becomes app.log.1, and the new line lands alone in a freshly created app.log. With `MaxFileSize` left at 0, the same call appends exactly as today.

There are a few edge cases. A `MaxBackupCount` of 0 or below is treated as 1, because rolling over with no backup would silently discard the old log. If the user wants that, overwrite mode already exists. Missing intermediate backups, for example app.log.1 absent while app.log.2 exists, are skipped by the `File.Exists` checks. If the count is lowered after backups were made, higher-numbered files left over from the earlier setting are not touched. That is acceptable, and it avoids deleting anything the current setting does not name. When the file does not exist yet, no rollover happens, and the existing note that a missing file is created but a missing folder throws `DirectoryNotFoundException` still holds. Backups live in the same folder as the log, so they need no extra directory.

Other parts of the file need to stay consistent with this. The summary on `Write` currently says the line is either appended or replaces the content. I am extending it to mention that in append mode a file that has reached `MaxFileSize` is first rolled over to numbered backups. The null-`LoginDTO` remark stays correct, because the size check comes after `LogText` is built. A null login therefore still throws before any file, backup included, is touched.

The rollover is a private helper beside `Write`. It only uses `File.Exists`, `File.Delete` and `File.Move` from `System.IO`, which the file already imports, so no new using is required. No public member is renamed and the `Write` signature is unchanged, so current callers compile and behave as before.

A test should pin down several things. With the default settings, repeated writes only append. With a small `MaxFileSize`, the write after the threshold leaves exactly the new line in the live file and the previous content in `.1`. With `MaxBackupCount` 2 and three rollovers, only `.1` and `.2` exist, and `.2` holds the oldest surviving content. With `IsOverWrite` set, no backup is ever produced, whatever the size limit is.

@@ -22,6 +22,11 @@
         /// </summary>
         private string folderpath = "";
         private string parentfoldername;
+        /// <summary>
+        /// Size in bytes at which an appended log file is rolled over; 0 or less means no limit.
+        /// </summary>
+        private long maxfilesize;
+        private int maxbackupcount = 1;
 
         #endregion
 
@@ -61,8 +66,28 @@
             set { parentfoldername = value; }
         }
         /// <summary>
+        /// When greater than 0, an appended write to a file that has already reached this many
+        /// bytes first moves the file to a numbered backup and starts a new one.
+        /// </summary>
+        public virtual long MaxFileSize
+        {
+            get { return maxfilesize; }
+            set { maxfilesize = value; }
+        }
+        /// <summary>
+        /// Number of rolled-over files kept as FileName.1, FileName.2 and so on; values below 1
+        /// are treated as 1.
+        /// </summary>
+        public virtual int MaxBackupCount
+        {
+            get { return maxbackupcount; }
+            set { maxbackupcount = value; }
+        }
+        /// <summary>
         /// Writes the time, level, user code and message as one line to FileName in FolderPath:
-        /// appended, or replacing the file's content when IsOverWrite is set.
+        /// appended, or replacing the file's content when IsOverWrite is set. When appending and
+        /// MaxFileSize is set, a file that has reached that size is first rolled over to numbered
+        /// backups beside it.
         /// </summary>
         public void Write(string Message, PelmeVan.DTO.Framework.Enum.FrameworkEnumDTO.LogLevel LogLevel, PelmeVan.DTO.Framework.Login.LoginDTO LoginDTO)
         {
@@ -78,8 +103,34 @@
             }
             else
             {
+                if (MaxFileSize > 0 && File.Exists(path) && new FileInfo(path).Length >= MaxFileSize)
+                {
+                    RollOver(path);
+                }
                 File.AppendAllText(path, LogText + Environment.NewLine);
             }
         }
+        /// <summary>
+        /// Drops the oldest backup, shifts path.1 .. path.(n-1) up by one and moves the live file
+        /// to path.1, so the next append creates a fresh file.
+        /// </summary>
+        private void RollOver(string path)
+        {
+            int count = MaxBackupCount < 1 ? 1 : MaxBackupCount;
+            string oldest = path + "." + count;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = count - 1; i >= 1; i--)
+            {
+                string source = path + "." + i;
+                if (File.Exists(source))
+                {
+                    File.Move(source, path + "." + (i + 1));
+                }
+            }
+            File.Move(path, path + ".1");
+        }
     }
 }
